When several gem particles disappear in the same frame, listeners get a single `particleChangedAction` call with no count. Anything that tallies arriving gems, such as a counter that ticks up on each arrival, therefore undercounts. The effect should report how many particles vanished at each change and keep a running total for the current cycle. That way a UI can stay exact without re-reading the particle system.

While pulling, Update reads the live particles into `ps`, moves the ones with under 0.5 s of life toward the origin and writes them back. It then compares `parNumber` with `m_iLastParticleCount`. If they differ, it fires `particleChangedAction` once and stores the new count. The action is a plain `System.Action`, so the size of the drop is thrown away. With a last count of 10 and a `parNumber` of 7, a listener hears one change, although three particles have gone. Anything driven by "one call equals one gem" is off by two for that frame. The mismatch grows with the particle cap passed to Init, because more particles then reach the target together.

Changing the signature of `particleChangedAction` to carry a count would break every existing subscriber, and other code probably assigns parameterless lambdas to it. I am keeping it exactly as it is and adding a separate `System.Action<int>` event, `particlesArrivedAction`. It receives the drop since the last report. Next to it goes a read-only `ArrivedCount` property that sums those drops, so a caller can also just poll the total. Both sit inside the existing branch that already detects a change, so no second change check or baseline is needed. `m_iLastParticleCount` stays the single baseline.

The count can also rise between frames if the burst is still emitting when the pull starts. In the 5 → 6 case the difference is negative, and that is not an arrival. I only report and accumulate when `m_iLastParticleCount - parNumber` is positive. `particleChangedAction` still fires for any difference, as it does today. `ArrivedCount` is reset to zero in Init next to `isFly = false`, so a second cycle on the same component starts its tally fresh. The baseline is still taken in StartFly after the wait. Any particles that died during the spread therefore do not show up in the first pulling frame's drop, because the baseline is only taken after the wait. I update `ArrivedCount` and raise the new event before `particleChangedAction`, so a handler on the old event that reads the total already sees the current value. When the count reaches zero and `endAction` fires, `ArrivedCount` equals the count sampled at the start of the pull, as long as nothing was emitted afterwards.

For example, take a pull that starts with 10 particles and sees counts of 7, 7, 2 and 0 on successive frames. Today `particleChangedAction` fires three times. With the new event it receives 3, 5 and 2, and `ArrivedCount` ends at 10. Calling Init again brings it back to 0.

A test should check that one frame where several particles vanish raises `particlesArrivedAction` once with the full drop. It should check that a rising count raises `particleChangedAction` but not the new event, and that `ArrivedCount` is back to zero after a fresh Init. The existing test setup, which builds a GameObject with a ParticleSystem and adds the component, still compiles unchanged, because no public member changes shape.

@@ -22,11 +22,19 @@
 
     public System.Action endAction;
 
+    // Raised with the number of particles that vanished since the last report, so a listener can
+    // count every gem even when several disappear in the same frame.
+    public System.Action<int> particlesArrivedAction;
+
+    // Total particles that have vanished while pulling since the last Init.
+    public int ArrivedCount { get; private set; }
+
     public void Init(Transform target,int count,float flyTime)
     {
         this.targetPos = target;
         this.m_fFlyTime = flyTime;
         isFly = false;
+        ArrivedCount = 0;
         ParticleSystem.MainModule main = lizi.main;
         main.maxParticles = count;
         main.simulationSpace = ParticleSystemSimulationSpace.Custom;
@@ -63,6 +71,13 @@
 
             if (m_iLastParticleCount != parNumber)
             {
+                // A rising count (still emitting) is a change but not an arrival.
+                int arrived = m_iLastParticleCount - parNumber;
+                if (arrived > 0)
+                {
+                    ArrivedCount += arrived;
+                    particlesArrivedAction?.Invoke(arrived);
+                }
                 particleChangedAction?.Invoke();
                 m_iLastParticleCount = parNumber;
             }
